Time text can show its numbers in one colour and its units in another, but the 億/万 money text cannot. It comes back as plain text, so a screen can only tint the whole amount or pick the string apart itself. All the 億/万 money helpers, grouped and ungrouped, should accept the same kind of number and unit colours that time text takes, under their existing names. Zero and negative amounts must be coloured sensibly too, with the minus sign matching the digits. Calls without colours, and all time text, must give exactly what they give today.

The 億/万 formatter builds its result in one StringBuilder: it appends the digits of each part, then the bare 億 or 万 literal, and returns a plain string. Nothing on that path knows about colour. The public helpers on top of it take only a long, so a caller has no way to say that digits and units should look different.

ConvertTimeToString already has the notion I want. It reads colors[0] for the numbers and colors[1] for the units, lets the units fall back to the number colour when only one is given, and skips the markup when a colour is null or empty. Those rules sit in two local strings and a local lambda, so the money code cannot reach them. The need comes from that: the convention exists, but it is locked inside one method.

What a caller can do today is pass the finished text to SetColor. For 30000 and the colour 2d5677 that gives "[2d5677]3万[-]", one colour across digit and unit. To make the 万 differ, the caller has to search the string for the unit characters and rebuild it, which repeats knowledge that belongs to the formatter. The formatter is the one place where digits and units are still separate, so the colouring should happen there.

I prefer to lift the time rules into small private helpers and have both formatters use them, rather than copy the lambda into the money code. Two copies would agree at first and could drift apart later, for instance over what a one-element array means. With shared helpers, the meaning of a colour array is written down once. The time method then loses its local lambda, but the conditions move over unchanged, so its text stays as it is.

For the public side I add overloads that take a string array and leave the existing signatures alone. An optional parameter would also satisfy ordinary calls, but it changes the signature itself, and a method passed as a one-argument delegate would stop matching. LoginStampItem joins the ungrouped text to an item name and OmakeItemGacha appends a yen label to the grouped one; both pass only an amount and keep compiling to the same result. The old methods simply hand null colours to the formatter.

GetFormatedMoney needs the same treatment. Its own comment says that it gives the same result as ConvertMoneyToOkuAndMan, and leaving it without colours would make that parity only half true. Its new overload forwards to the coloured ungrouped form, just as the existing method forwards to the plain one. The grouped variant differs only in its format string, so it goes through the same formatter with "#,0".

Negative amounts need the most care. The present code seeds the StringBuilder with "-" before any part is appended, which would leave the sign outside the markup once the digits are coloured. I could wrap the sign in its own colour run, but that produces two adjacent runs in one colour for no benefit. Instead I keep the sign in a local string, put it in front of the first part that is actually written, and clear it after that. The sign then shares the run of the first number.

Take 123456789, negated, with the colours ff0000 and ffffff. Without colours the text is "-1億2345万6789", both now and afterwards. With them the result is "[ff0000]-1[-][ffffff]億[-][ff0000]2345[-][ffffff]万[-][ff0000]6789[-]". An amount of -30000 has no 億 part, so the sign is still waiting when the 万 part is reached, and the result is "[ff0000]-3[-][ffffff]万[-]". An amount below one 万 reaches only the last branch and gets its sign there.

Zero leaves the method early with "0", ahead of all the parts. If that return stayed bare, a coloured label would lose its colour exactly when the balance is empty. So the colours are looked up before the zero check, and the lone digit is painted in the number colour: "[ff0000]0[-]" for the pair above. With null colours the paint helper returns its text untouched, and "0" comes out as before.

Incomplete colour arrays follow the time rules. A null or empty array means no markup at all. One element colours digits and units alike. Two elements with an empty second one colour the digits and leave the units plain, because the fallback depends on the array's length and not on whether the entry is filled. That last case could surprise someone, but it is how time text already treats it, and having the two agree matters more than a cleverer fallback.

Some things deliberately stay put. The absolute value is still taken before splitting, so long.MinValue still throws as the comment there says. Parts equal to zero are still dropped together with their units, so no empty colour runs appear. The markup uses the existing SetColor form, which the labels showing time text presumably handle already; whether a given money label has that markup switched on still has to be checked on the screen that adopts it.

A test should first pin the uncoloured results: 123456789 gives "1億2345万6789" and, grouped, "1億2,345万6,789", with 30000, 0 and a negative amount beside them. Then it should cover the coloured forms for those amounts, including -30000 so that the sign is proven to attach to a part other than 億. One-element, empty and null arrays deserve a case each. For time, 3725 seconds with one colour, with two colours and with null should match the present text exactly, since that method now relies on the shared helpers.

@@ -718,7 +718,15 @@
     /// </summary>
     public static string ConvertMoneyToOkuAndMan(long money)
     {
-        return ToOkuAndMan(money, "0");
+        return ToOkuAndMan(money, "0", null);
+    }
+
+    /// <summary>
+    /// The same text with the numbers in colors[0] and the units in colors[1].
+    /// </summary>
+    public static string ConvertMoneyToOkuAndMan(long money, string[] colors)
+    {
+        return ToOkuAndMan(money, "0", colors);
     }
 
     /// <summary>
@@ -726,16 +734,26 @@
     /// </summary>
     public static string ConvertMoneyToOkuAndManPresent(long money)
     {
-        return ToOkuAndMan(money, "#,0");
-    }
-
-    private static string ToOkuAndMan(long money, string format)
-    {
+        return ToOkuAndMan(money, "#,0", null);
+    }
+
+    /// <summary>
+    /// The same grouped text with the numbers in colors[0] and the units in colors[1].
+    /// </summary>
+    public static string ConvertMoneyToOkuAndManPresent(long money, string[] colors)
+    {
+        return ToOkuAndMan(money, "#,0", colors);
+    }
+
+    private static string ToOkuAndMan(long money, string format, string[] colors)
+    {
+        string number = GetNumberColor(colors);
+        string unit = GetUnitColor(colors);
         // Zero is handled first because every part below would be 0 and skipped, which would leave
         // an empty string.
         if (money == 0)
         {
-            return "0";
+            return Paint(number, "0");
         }
         // The parts are taken from the absolute value and one "-" goes in front, so every unit
         // stays positive. long.MinValue has no absolute value, so Math.Abs throws
@@ -744,20 +762,25 @@
         long oku = abs / Define.OKU_YEN;
         long man = abs % Define.OKU_YEN / Define.ICHI_MAN;
         long rest = abs % Define.ICHI_MAN;
-        StringBuilder text = new StringBuilder(money < 0 ? "-" : string.Empty);
+        // The sign is written with the first part that is not 0, so it shares that number's colour;
+        // it is cleared afterwards so the later parts do not repeat it.
+        string sign = money < 0 ? "-" : string.Empty;
+        StringBuilder text = new StringBuilder();
         // A part equal to 0 is left out together with its unit, so no "0万" appears between the
         // other parts.
         if (oku > 0)
         {
-            text.Append(oku.ToString(format, CultureInfo.InvariantCulture)).Append("億");
+            text.Append(Paint(number, sign + oku.ToString(format, CultureInfo.InvariantCulture))).Append(Paint(unit, "億"));
+            sign = string.Empty;
         }
         if (man > 0)
         {
-            text.Append(man.ToString(format, CultureInfo.InvariantCulture)).Append("万");
+            text.Append(Paint(number, sign + man.ToString(format, CultureInfo.InvariantCulture))).Append(Paint(unit, "万"));
+            sign = string.Empty;
         }
         if (rest > 0)
         {
-            text.Append(rest.ToString(format, CultureInfo.InvariantCulture));
+            text.Append(Paint(number, sign + rest.ToString(format, CultureInfo.InvariantCulture)));
         }
         return text.ToString();
     }
@@ -766,6 +789,14 @@
     {
         // This gives the same result as ConvertMoneyToOkuAndMan, with no digit grouping.
         return ConvertMoneyToOkuAndMan(money);
+    }
+
+    /// <summary>
+    /// The same text with the numbers in colors[0] and the units in colors[1].
+    /// </summary>
+    public static string GetFormatedMoney(long money, string[] colors)
+    {
+        return ConvertMoneyToOkuAndMan(money, colors);
     }
 
     public static string SetColor(string hexColor, string text)
@@ -773,6 +804,23 @@
         // This is NGUI colour markup: "[ff0000]" opens the colour and "[-]" closes it. hexColor is
         // expected without a leading '#'.
         return string.Format("[{0}]{1}[-]", hexColor, text);
+    }
+
+    private static string Paint(string color, string text)
+    {
+        // A null or empty colour leaves the text without markup.
+        return string.IsNullOrEmpty(color) ? text : SetColor(color, text);
+    }
+
+    private static string GetNumberColor(string[] colors)
+    {
+        return colors != null && colors.Length > 0 ? colors[0] : null;
+    }
+
+    private static string GetUnitColor(string[] colors)
+    {
+        // With a single colour, the units take the number colour.
+        return colors != null && colors.Length > 1 ? colors[1] : GetNumberColor(colors);
     }
 
     public static string ColorToHex(Color color)
@@ -795,16 +843,13 @@
     {
         // Negative seconds show as zero. Hours do not wrap at 24: 90000 seconds shows 25 hours.
         seconds = Math.Max(0, seconds);
-        string number = colors != null && colors.Length > 0 ? colors[0] : null;
-        // With a single colour, the units take the number colour. A null or empty colour leaves
-        // that text without markup.
-        string unit = colors != null && colors.Length > 1 ? colors[1] : number;
-        Func<string, string, string> paint = (c, t) => string.IsNullOrEmpty(c) ? t : SetColor(c, t);
+        string number = GetNumberColor(colors);
+        string unit = GetUnitColor(colors);
         // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, each number followed by its
         // TextDefine unit.
-        return paint(number, (seconds / 3600).ToString()) + paint(unit, TextDefine.CHARACTER_HOUR)
-            + paint(number, (seconds / 60 % 60).ToString()) + paint(unit, TextDefine.CHARACTER_MINUTE)
-            + paint(number, (seconds % 60).ToString()) + paint(unit, TextDefine.TEXT_SECOND);
+        return Paint(number, (seconds / 3600).ToString()) + Paint(unit, TextDefine.CHARACTER_HOUR)
+            + Paint(number, (seconds / 60 % 60).ToString()) + Paint(unit, TextDefine.CHARACTER_MINUTE)
+            + Paint(number, (seconds % 60).ToString()) + Paint(unit, TextDefine.TEXT_SECOND);
     }
 
     public static string CalculateSkillLevel(int level)
